A picture block does not reliably fit its picture into the size given in the print definition. A wide picture can come out taller than the block, percentage sizes distort it, and each picture's size becomes the starting box for the next, so blocks shrink as the data changes.

Every picture should keep its proportions and stay inside the defined size, whatever was printed before. A side defined as 0 sets no limit. If only one side autosizes, it should follow the other; if both do, the picture keeps its own size. Where the final drawing area has other proportions, the picture should be scaled down, not squeezed.

The sizing in GetDrawingSize takes one decision from the wrong input. It asks whether the image is taller than it is wide, and then derives the width from the block's height or the height from the block's width. The shape of the block never enters that test, so the result is right for a square box and only sometimes right for any other.

Take fixed coordinates, a box of 100 by 50 and an image of 200 by 150. The image is landscape, so the present lines keep the width at 100 and set the height to 150 * (100 / 200), which is 75. That is half as tall again as the definition allows, and it probably runs over whatever sits below. The right scale is the smaller of 100 / 200 and 50 / 150, which gives about 66.7 by 50.

The second weakness is that the result is written into the same position it was read from. This block shows a data-set value, so one block probably meets many pictures. With a box of 100 by 100, a 200 by 100 image leaves 100 by 50. A following 100 by 200 image then reads a height of 50 and becomes 25 by 50, and another 200 by 100 image ends at 25 by 12.5. With the defined size as the starting point each time, the three come out as 100 by 50, 50 by 100 and 100 by 50.

The third weakness is units. Without fixed coordinates the position holds percentages of the parent, and width and height refer to different lengths. For 50 by 50 percent in a region of 600 by 800, a 200 by 100 image gets a height of 25 percent. That is 300 by 200 on the page for a picture that is twice as wide as it is high. Computed in page units, the scale is the smaller of 1.5 and 4, so the picture is 300 by 150, stored as 50 and 18.75 percent.

Autosizing on one side only suffers from the same feedback. With a fixed box of 100 by 80, autosizing in X and a 200 by 100 image, a first call sets the height to 50 and then the width to 200. A second call starts from the width of 200 and arrives at a height of 100. The answer depends on how often the block has been measured, and DrawBlock measures it again itself.

So I need the defined size kept apart from the current one. I take it in Initialize, straight after the base class has handled the block definition, and put it back into the position at the start of every measurement. That relies on the base Initialize filling in the width and height, which is probably so, since it is handed the definition node, but it is worth confirming before this goes in. It also has to be checked that nothing resizes the block from outside later, because such a size would now be overwritten.

An alternative is to set the position only for the duration of the base call and restore it afterwards, which needs no extra state. I decide against it because other code may read the position once the block has been measured, and today it finds the picture's size there. Keeping the defined size separately leaves that as it is.

For the calculation I work in page units throughout: convert the defined sides, find one scale, apply it to both sides of the image, and convert back for the position. One shared scale is what guarantees the proportions. The conversion back keeps the present rule for a parent of zero size, which yields 0 and avoids the division.

A side defined as 0 needs care. Today a landscape image with a width of 100 and a height of 0 gets its height from the width, and a definition may well rely on that. A plain minimum over both sides would make the scale 0 and the picture would vanish. I therefore treat a side that is not above 0 as no limit. If neither side limits and nothing autosizes, the scale stays 0, which matches the empty result of today.

An autosizing side also sets no limit. When both sides autosize, nothing limits the picture and the scale is 1, so it takes its own pixel size as it does now. When only X autosizes, the height decides and the width follows, so the example above gives 160 by 80 on every call. This is a visible difference, since the autosized width is the image width today, but keeping that width beside a defined height is exactly what distorts the picture. If the remaining side is 0, the picture falls back to its own size.

DrawBlock has a related problem at the end of the chain. It stretches the image over whatever rectangle comes back from measuring, and it asks for that rectangle with clipping by the parent switched on. If the base class cuts the area down on one side, the picture is probably squeezed even though its size was computed correctly. I fit the image into the final area with a single scale, anchored at the same upper left corner. An area of 50 by 50 left over from 100 by 50 then shows a 200 by 100 image at 50 by 25.

For that last step the rule about zero must not apply, because an area clipped to nothing really is nothing. The fit there is a plain minimum, and the drawing call is skipped when the resulting rectangle is empty. The image is still disposed in that case, since the disposal stays outside the new condition.

When no image loads, the position is now back at the defined size before the base class computes the rectangle. The border drawn in place of the picture thus no longer takes its size from the previous picture. For a block that has never had a picture, this is the size it starts with anyway.

Tests should pin the sequence of three pictures in the 100 by 100 box, the 200 by 150 image in the 100 by 50 box, and the percentage case with its 18.75. They should also measure one block twice with autosizing in X only and expect the same answer, cover a height of 0 and a parent of zero width, and check that a missing picture after a loaded one gets the defined box. Most of this can be asserted on the position after measuring, while the clipped case needs a drawing surface.

@@ -1,10 +1,12 @@
 /*
  * Draws an image taken from the data-set value that ValRef points to. That value may be a byte
  * array or a string holding a file path. GetImage turns either form into a new Bitmap.
- * GetDrawingSize loads that image to fit the block's position to the image's aspect ratio and,
- * when autosizing, to the image size, then lets the base class compute the final rectangle.
- * DrawBlock sizes the block, shifts it by the offset and draws the image, or only the border when
- * no image loads; whoever calls GetImage disposes the image it returns.
+ * GetDrawingSize loads that image and fits it, with its aspect ratio kept, into the size from the
+ * block definition. A side that autosizes or is defined as 0 sets no limit. The result goes into
+ * the block's position, from which the base class computes the final rectangle.
+ * DrawBlock sizes the block, shifts it by the offset and draws the image undistorted inside that
+ * rectangle, or only the border when no image loads; whoever calls GetImage disposes the image it
+ * returns.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,18 @@
 	internal class BlockPictureVariable : BlockBase
 	{
 
+		#region Members
+		/// <summary>
+		/// Breite laut Blockdefinition (Prozent oder feste Einheiten)
+		/// </summary>
+		private float definedWidth = 0;
+
+		/// <summary>
+		/// Höhe laut Blockdefinition (Prozent oder feste Einheiten)
+		/// </summary>
+		private float definedHeight = 0;
+		#endregion
+
 		#region Dispose
 		public void Dispose()
 		{
@@ -35,75 +49,43 @@
 		public override bool Initialize(System.Xml.XmlNode xmlBlockDef)
 		{
 			bool bRes = base.Initialize(xmlBlockDef);
+
+			// GetDrawingSize overwrites the position with the size of the current picture, so the
+			// defined size is kept separately.
+			this.definedWidth = this.Position.Width;
+			this.definedHeight = this.Position.Height;
+
 			return bRes;
 		}
 		
 		/// <summary>
 		/// Benötigte Größe Ermitteln
 		/// insbesondere bei Autoresizing
+		/// 
+		/// Ausgangspunkt ist immer die Größe laut Blockdefinition,
+		/// nicht die Größe des zuletzt gezeichneten Bildes
 		/// </summary>
 		public override RectangleF GetDrawingSize (ref Graphics gr, RectangleF childBlocksSize, bool bClippedByParent, out bool bOutOfDrawingArea)
 		{
 			bOutOfDrawingArea = false;
 			RectangleF dimension = childBlocksSize;
 
+			// Forget the size of the previous picture. Without a picture the defined size is used.
+			this.position.Width = this.definedWidth;
+			this.position.Height = this.definedHeight;
+
 			Image i = GetImage();
 
 			if (i!=null)
 			{
-				// find quote
-				if (((float)i.Height / (float)i.Width)>1)
-				{
-					this.position.Width = (float)i.Width * (this.Position.Height / (float)i.Height);
-				}
-				else
-				{
-					this.position.Height = (float)i.Height * (this.Position.Width / (float)i.Width);
-				
-				}
+				// Both sides are computed in page units, because percentages of the parent width
+				// and of the parent height cannot be compared with each other.
+				SizeF pictureSize = this.GetPictureSize(i, childBlocksSize);
 				
 				
-				if (this.AutosizeX)
-				{
-					if (!UseFixedCoordinatesDX)
-					{
-						
-						// Without fixed coordinates the size is stored as a percentage of the
-						// parent width. A 150 px image in a 600 wide region gives 25, and a zero
-						// parent width gives 0 instead of dividing by zero.
-						if (childBlocksSize.Width!=0)
-						{
-							this.position.Width = ((float)i.Width / childBlocksSize.Width) * 100;
-						}
-						else
-						{
-							this.position.Width = 0;
-						}
-					}
-					else
-					{
-						this.position.Width = i.Width;
-					}
-				}
-
-				if (this.AutosizeY)
-				{
-					if (!UseFixedCoordinatesDY)
-					{
-						if (childBlocksSize.Height!=0)
-						{
-							this.position.Height = ((float)i.Height / childBlocksSize.Height) * 100;
-						}
-						else
-						{
-							this.position.Height =0;
-						}
-					}
-					else
-					{
-						this.position.Height = i.Height;
-					}
-				}
+				this.position.Width = this.ToPositionUnits(pictureSize.Width, childBlocksSize.Width, UseFixedCoordinatesDX);
+
+				this.position.Height = this.ToPositionUnits(pictureSize.Height, childBlocksSize.Height, UseFixedCoordinatesDY);
 
 				
 
@@ -120,6 +102,89 @@
 			
 			return dimension;
 		}
+
+		/// <summary>
+		/// Größe des Bildes in Seiteneinheiten ermitteln
+		/// Das Seitenverhältnis des Bildes bleibt erhalten
+		/// </summary>
+		private SizeF GetPictureSize(Image picture, RectangleF parentArea)
+		{
+			// 0 means that the side sets no limit. This holds for an autosizing side and for a
+			// side that is defined as 0.
+			float maxWidth = 0;
+			float maxHeight = 0;
+
+			if (!this.AutosizeX)
+			{
+				maxWidth = this.ToPageUnits(this.definedWidth, parentArea.Width, UseFixedCoordinatesDX);
+			}
+			if (!this.AutosizeY)
+			{
+				maxHeight = this.ToPageUnits(this.definedHeight, parentArea.Height, UseFixedCoordinatesDY);
+			}
+
+			float scale = 0;
+			if (maxWidth>0 && maxHeight>0)
+			{
+				scale = Math.Min(maxWidth / (float)picture.Width, maxHeight / (float)picture.Height);
+			}
+			else if (maxWidth>0)
+			{
+				scale = maxWidth / (float)picture.Width;
+			}
+			else if (maxHeight>0)
+			{
+				scale = maxHeight / (float)picture.Height;
+			}
+			else if (this.AutosizeX || this.AutosizeY)
+			{
+				// Nothing limits the picture, so it keeps its own size.
+				scale = 1;
+			}
+
+			return new SizeF((float)picture.Width * scale, (float)picture.Height * scale);
+		}
+
+		/// <summary>
+		/// Wert aus der Position in Seiteneinheiten umrechnen
+		/// </summary>
+		private float ToPageUnits(float size, float parentSize, bool fixedCoordinates)
+		{
+			if (fixedCoordinates)
+			{
+				return size;
+			}
+			return (size * parentSize) / 100;
+		}
+
+		/// <summary>
+		/// Seiteneinheiten in einen Wert für die Position umrechnen
+		/// </summary>
+		private float ToPositionUnits(float size, float parentSize, bool fixedCoordinates)
+		{
+			if (fixedCoordinates)
+			{
+				return size;
+			}
+
+			// Without fixed coordinates the size is stored as a percentage of the parent size.
+			// A width of 150 in a 600 wide region gives 25, and a zero parent size gives 0
+			// instead of dividing by zero.
+			if (parentSize!=0)
+			{
+				return (size / parentSize) * 100;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Bild unverzerrt in die endgültige Zeichenfläche einpassen (links oben)
+		/// </summary>
+		private RectangleF FitIntoArea(Image picture, RectangleF area)
+		{
+			float scale = Math.Min(area.Width / (float)picture.Width, area.Height / (float)picture.Height);
+			return new RectangleF(area.X, area.Y, (float)picture.Width * scale, (float)picture.Height * scale);
+		}
 		
 		/// <summary>
 		/// Element zeichnen
@@ -141,7 +206,13 @@
 			if (img!=null)
 			{
 
-				gr.DrawImage(img,newDrawingArea);
+				// The final area can have other proportions than the picture, for example when it
+				// is clipped by the parent. Nothing is drawn when no area is left.
+				RectangleF pictureArea = this.FitIntoArea(img, newDrawingArea);
+				if (!pictureArea.IsEmpty)
+				{
+					gr.DrawImage(img,pictureArea);
+				}
 				img.Dispose();
 				img=null;
 			}
